The cleaning progress flags in the game manager never return to false once they are set. The object lives for the whole run and nothing in it can clear the flags, so a player who washes a second vehicle starts with every dirt, tyre, soap, water, towel, shiner and crack step already marked done. The half-used soap and shower values, and the selected item and hand object from the last wash, carry over too. A new wash needs a single, reliable way to put all of that wash state back to how it was at startup. Settings and selections must be kept.

The class is a plain lazily created singleton. Instance builds it on first access and then returns the same object for the rest of the application's life. The header comment states this outright: values carry across scene loads until exit, and there is no reset method. The comment on the progress flags says the same from the other side: each flag starts false, and nothing in this class sets or clears it.

That is fine for settings such as i_SelectedCar or i_TruckColorNo, which should persist. It is wrong for per-wash progress. The wash scenes probably set b_OneDirtDone through b_AllCrackDone as the player finishes each step. Once one full wash is done they are all true, and they stay true. The only way a caller could undo that is to write about two dozen fields by hand, and any field left out means a step that is already done.

Here is the concrete case. On a fresh start b_OneDirtDone, b_SoapCompleted and b_AllTyreDone are all false. After one wash they are all true. When the player goes back to pick another car and returns to the wash, Instance hands back the same object, so those three are still true. Any check such as "if b_SoapCompleted, skip the soap step" passes at once. After the fix, one call when a new wash begins puts all three back to false. The second wash then behaves like the first, while i_SelectedCar and the other selection fields keep their values.

I am adding a single public method that clears every wash-progress field. A few alternatives suggest themselves from the code, and I am rejecting them. Replacing the instance with a fresh object would throw away the settings and selections that are meant to persist. It would also break anyone who keeps a reference to the old object. Clearing flags from the constructor does nothing, because the constructor runs only once. Splitting progress into its own class would rename fields that the scene scripts use. So the fields stay where they are with the same names, and the method restores exactly their initial values.

The scope of the reset is the part to get right. It clears the seven dirt flags, including b_DirstCompleted, the four tyre flags, the three soap flags (b_SoapUpdateStopper among them), the three water flags, the towel and shiner pairs, and the three crack flags. f_SoapDummyValue and f_ShowerDummyValue have no initializer, so they start at 0, and the method sets them back to 0f. It also clears itemselect and HandObject. itemselect is set to true when an item is picked, and the topping logic only acts on mouse-up when it is true. A stale true from the last wash could therefore fire on the first release in the new one. HandObject is documented as outliving scene loads while the GameObject it points at is destroyed with its scene, so dropping it to null at the start of a wash is the honest state. I deliberately leave out i_Selected*, the sticker, smiley and addon positions, b_ratingDialogShown, b_FirstTimeGame, b_IsFirstTime, the dialog fields and isCarrotEnabled. Those are settings, decoration or UI state, not wash progress.

Existing behaviour for current callers does not change. Nothing calls the new method yet, every field keeps its name, type and initializer, and Instance is untouched. The lines that read and write itemselect compile and behave as before until some scene chooses to reset. Wiring the call into the scene that starts a wash is a separate step. It probably belongs wherever the car selection hands off to the wash.

Three comments become false and need updating. The header must stop saying there is no reset method and should say what is cleared and what is kept. The flag summary must stop saying nothing in the class clears the flags. The HandObject note should mention that the reset drops the reference.

A test should take Instance, set every progress flag true, give both dummy values non-zero values, set itemselect true and assign HandObject, and set i_SelectedCar to something other than 1. After calling the method it should assert that every progress field is false or 0, that itemselect is false and HandObject is null, and that i_SelectedCar kept its value. A second call on already-clear state should leave everything the same.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings and progress as public fields on one lazily created object that any
  * code can read or write through Instance. It is a plain class, not a component, so the object is
- * not tied to any scene. Its values carry across scene loads until the application exits, and the
- * class has no reset method.
+ * not tied to any scene. Its values carry across scene loads until the application exits. Settings
+ * and selections are never cleared; the per-wash progress (cleaning flags, soap and shower values,
+ * the selected item and the hand object) goes back to its starting state through
+ * ResetWashProgress, which code that begins a new wash is meant to call.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
     
 
     /// <summary>
-    /// Progress flags for the cleaning steps. Each one starts false, and nothing in this class sets
-    /// or clears them.
+    /// Progress flags for the cleaning steps. Each one starts false, and ResetWashProgress puts them
+    /// all back to false.
     /// </summary>
     public bool b_OneDirtDone = false;
     public bool b_TwoDirtDone = false;
@@ -91,7 +93,8 @@
     public bool isCarrotEnabled;
     /// <summary>
     /// This reference outlives scene loads. The GameObject it points at is still destroyed when its
-    /// own scene unloads, unless something else keeps it alive.
+    /// own scene unloads, unless something else keeps it alive. ResetWashProgress drops the reference
+    /// together with itemselect.
     /// </summary>
     public GameObject HandObject;
     public bool  itemselect;
@@ -104,6 +107,51 @@
     GameManager()
     {
 
+    }
+
+
+    /// <summary>
+    /// Returns every cleaning step, the soap and shower values, the selected item and the hand
+    /// object to their starting state. Settings and selections are left as they are.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_FirstTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+
+        f_SoapDummyValue = 0f;
+        f_ShowerDummyValue = 0f;
+
+        itemselect = false;
+        HandObject = null;
     }
 
 
